A single money operation that the API rejects as a bad request blocks every later waiting operation, run after run, until someone fixes that one row. Callers should be able to choose to skip such rejected rows so that the remaining operations still synchronize.

Inside the posting loop, any non-success response ends in a throw. The rejected row is never flagged, and every row after it in the list is never posted. Syncronize catches the exception, so the run finishes without crashing, but the next run reads the same waiting rows in the same order. If a row is rejected with a 400 because of its own data, it will probably be rejected again, and the rows behind it stay stuck.

I want this to be an opt-in choice on the service and leave the default as it is. The document job and the test build the service with only a token. So I am adding a constructor parameter, skipRejectedOperations, that defaults to false, and storing it in a readonly field. When it is true and the status is exactly BadRequest, the loop appends a "MoneyOperation skipped:" line that uses the same cashier, cash and amount format as the success line, and then continues. Every other failure status still throws. A 401 or a 500 is likely to hit every row in the same way, and continuing would only send more doomed requests. I am not moving the IsSuccess handling. The status branches before the throw probably already mark the result as failed, so a run that skips a row still reports failure.

Example: there are three waiting rows and the second gets a 400. Today the first row is flagged, the throw ends the loop, and the second and third stay waiting. With the option on, the first and third rows are flagged and only the second stays waiting. If the second row instead gets a 500, both modes behave as they do today.

The header comment describes the throw-and-stop behaviour, and so does the comment above the throw. Both need a sentence about the skip mode. A test should cover two things. With the default constructor, a 400 still stops the run. With the flag set, a 400 leaves only that row unflagged and still posts the rows after it.

@@ -5,7 +5,9 @@
  * the waiting rows, posts each one as JSON to MoneyOperation/Create with a bearer token, and runs
  * the update procedure for each accepted row. The first rejected post throws and Syncronize
  * catches it, so that row and every row after it stay waiting for a later run, while rows already
- * posted stay flagged. The pull-side overrides all throw NotSupportedException.
+ * posted stay flagged. If the service is created with skipRejectedOperations, a 400 rejection
+ * leaves only that row waiting and the run moves on. The pull-side overrides all throw
+ * NotSupportedException.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -25,9 +27,13 @@
 {
     public class MoneyOperationService : BaseDocumentSyncService<MoneyOperation>
     {
-        public MoneyOperationService(string token) : base(token)
+        // When set, a row the API rejects with 400 stays waiting and the remaining rows are
+        // still posted; any other failure status still stops the run.
+        private readonly bool skipRejectedOperations;
+
+        public MoneyOperationService(string token, bool skipRejectedOperations = false) : base(token)
         {
-
+            this.skipRejectedOperations = skipRejectedOperations;
         }
 
         /// <summary>
@@ -97,8 +103,16 @@
                         }
                         
 
-                        // Throwing ends the loop: the rejected row is not flagged and the
-                        // remaining rows are not posted.
+                        // When skipping rejected rows is enabled, a 400 only leaves this row
+                        // waiting and the loop moves on to the next one.
+                        if (skipRejectedOperations && httpResponseMessage.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                        {
+                            syncResult.Message?.AppendLine("MoneyOperation skipped: " + moneyOperation.CashierName + " --> " + string.Format("Cash : {0}, MoneyOperationValue : {1}", moneyOperation.CashNumber, moneyOperation.Amount));
+                            continue;
+                        }
+
+                        // Otherwise throwing ends the loop: the rejected row is not flagged and
+                        // the remaining rows are not posted.
                         throw new Exception(responseContent.Result);
                     }
 
